Clicking Load crashes whenever dicc.xml has more than ten lines. The reader stores each line in a fixed array sized for ten entries, and the eleventh line overruns it, so any real dictionary file fails to load. Load should read the whole file however long it is, and keep the lines in file order.

The Load handler opens dicc.xml from the working directory as UTF-16 little-endian. It reads until end of stream, and each line goes into two places: `lines[i++]` and the `StringBuilder` sb. The trouble is that `lines` is created as `new String[maxIdioims]` with `maxIdioims` set to 10, and nothing stops `i` from growing past that. A vocabulary file in XML form will almost always have more than ten lines, because the declaration, the root element, one element per topic and several per word add up quickly. So the handler fails on the ordinary case, not on some rare one.

Here is a concrete case. With a twelve-line file, the first ten lines fill indices 0 to 9. When the eleventh line is read, `i` is 10, and `lines[10]` throws IndexOutOfRangeException. Nothing in the handler catches it, so it reaches the WinForms unhandled-exception path. Lines eleven and twelve never reach sb either. With a three-line file the current code does not throw, but it leaves seven null slots in the array. Anything that later walks `lines` by its length would probably trip over those nulls.

One option the code suggests is simply raising `maxIdioims`. That only moves the failure to a bigger file, and it still leaves trailing nulls in smaller ones. Another option is to check `i` against the array length and stop reading, but that silently drops the end of the dictionary, which is worse than failing. A growing `List<string>` fixes both problems. It holds exactly as many entries as the file has lines, in file order, with no nulls. I keep the existing `StreamReader` loop, the encoding and the sb accumulation as they are. The only thing that changes is where each line is stored. The counter `i` and the constant both go away, since nothing else uses them. `List<T>` needs a `System.Collections.Generic` using, which the file does not have yet. I also add a comment above the list explaining why it replaces a fixed-size array.

Under the new lines, the twelve-line file gives a list with twelve entries, and sb holds all twelve lines joined together. The three-line file gives a list of three. An empty file gives an empty list and an empty sb, the same as today apart from the array. A missing file still throws FileNotFoundException from the `StreamReader` constructor. That is a separate concern and I leave it alone here. The ReSharper suppression comments stay around the same region.

For a test, I want to load a dicc.xml with well over ten lines and check that the handler finishes, that the list count equals the file's line count, and that the entries come back in file order. A second case should use a file shorter than ten lines and check that the list contains no null entries.

@@ -6,6 +6,7 @@
  * display. The click handler depends on the main form passed to the second constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -103,21 +104,21 @@
         }
 
         private void bttnLoad_Click(object sender, EventArgs e) {
-            const int maxIdioims = 10;
 // ReSharper disable RedundantArgumentDefaultValue
 // ReSharper disable SuggestUseVarKeywordEvident
-            string[] lines = new String[maxIdioims];
+            // The file may hold any number of lines, so they are kept in a list that grows as
+            // needed instead of a fixed-size array that overflows on longer files.
+            List<string> lines = new List<string>();
             // READ USING STREAMREADER
-            int i = 0;
             StringBuilder sb = new StringBuilder();
             // Reads dicc.xml from the working directory as UTF-16 little-endian, keeping each line
-            // in lines and also appending it to sb.
+            // in lines, in file order, and also appending it to sb.
             using (StreamReader streamReader = new StreamReader(@"dicc.xml", System.Text.Encoding.Unicode))
             {
                 while (!streamReader.EndOfStream)
                 {
-                    string line = streamReader.ReadLine(); 
-                    lines[i++] = line;
+                    string line = streamReader.ReadLine();
+                    lines.Add(line);
                     sb.Append(line);
                 }                
             }
